SelectionChangedByUser on PagerListBox is an ordinary event, yet it carries its own hand-written subscription code: a separate delegate field and two nearly identical retry loops. That is a lot to read and maintain for something the language already provides, and the loops decide whether an update went through by delegate equality, so a concurrent subscribe or unsubscribe can in rare cases be dropped silently. Please reduce the event to plain language support. Its name, type, sender, arguments and raising conditions must stay as they are, concurrent subscription must remain safe, and the comments should match the result.

SelectionChangedByUser is declared with explicit add and remove accessors over a field called ack. Each accessor reads ack, computes a new delegate, and tries to store it with Interlocked.CompareExchange, going round again if the returned value differs from the one read. The two bodies are the same apart from Delegate.Combine in one and Delegate.Remove in the other. UserSelection then checks ack for null and invokes it, so the event's name never appears at the point where the event is raised.

None of this does anything specific to a list box. There is no forwarding to another object, no weak reference, no side effect on first subscription. It is what a field-like event gives for free, so the duplication has no purpose to justify it, and a reader has to study both loops to find that out. Declaring the event without accessors lets the compiler supply the storage and both accessors.

The loops also have a subtle weakness. Their exit test compares two EventHandler values with !=, which for delegates means comparing target, method and invocation list, not object identity. CompareExchange itself compares references. The two tests can therefore disagree: the exchange may decline to store because ack holds a different object, while the loop sees an equal delegate and leaves as if it had succeeded.

A concrete interleaving shows it. Say ack holds a delegate for handler A, and one thread is adding B: prevVal is A and newVal is A followed by B. Before the exchange, another thread removes A and subscribes A again through a newly created delegate. The exchange finds a different reference, stores nothing and returns the new A. That equals prevVal, so the loop ends and B is lost. With a field-like event, compilers from C# 4 on generate a retry that tests references, so the add goes round again and ends with A and B. Older compilers take a lock around the accessor, which also avoids the loss. I don't know which version builds this project, but either scheme is enough.

I could instead keep the accessors and move the loop into a shared helper, or cast to object in the exit test. The helper would still leave custom plumbing around a standard event, and the cast would fix the comparison while keeping both copies. Since there is no custom behaviour to preserve, removing the plumbing is the smaller and clearer result.

In the uncontended case nothing changes. Starting with no subscribers, adding A makes the present add read null, store A and finish in one pass; then adding B gives A followed by B, invoked in that order. The new declaration combines delegates the same way, so the order is the same. Removing a handler that was never added leaves the list as it was in both versions. With no subscribers, UserSelection finds null and does nothing, before and after.

UserSelection has to refer to SelectionChangedByUser now, which is allowed because the raise happens inside the declaring class. I keep the explicit null check and the new EventArgs() argument, with this as the sender, so handlers receive what they receive today. The check and the call remain two separate reads, as they are with ack; the confirmation probably always arrives on the UI thread, and changing how the raise reads the list is a different question from how subscriptions are stored. The header comment describes ack and the compare-and-swap loop, so it needs rewording, and the event deserves a short summary like the property above it has. ack is private, so only reflection on that field name could notice it going, which I consider unlikely.

For callers, += and -= compile against the same public event of type EventHandler. A test should pin down that two subscribed handlers both run in subscription order with the list box as sender, that an unsubscribed handler no longer runs, and that confirming a selection with no subscribers does not throw. The race is hard to provoke reliably, so I would not build a test around its timing; relying on the language's own accessors is the better safeguard.

@@ -2,9 +2,8 @@
  * A list box that raises SelectionChangedByUser only when the user confirms the current selection,
  * either by pressing Return or by releasing the left mouse button over a selected item. The
  * constructor merges a resource dictionary, adds a mouse-up handler to its implicit ListBoxItem
- * style if there is one, and hooks KeyDown. Both input paths lead to UserSelection, which invokes
- * the handlers stored in ack. The event's add and remove accessors update ack with a
- * compare-and-swap loop.
+ * style if there is one, and hooks KeyDown. Both input paths lead to UserSelection, which raises
+ * SelectionChangedByUser.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +49,10 @@
 
     private void UserSelection()
     {
-      // ack is null while no handler is subscribed.
-      if (ack != null)
+      // The event is null while no handler is subscribed.
+      if (SelectionChangedByUser != null)
       {
-        ack(this, new EventArgs());
+        SelectionChangedByUser(this, new EventArgs());
       }
     }
 
@@ -68,33 +67,9 @@
       set { SetValue(ItemForegroundProperty, value); }
     }
 
-    EventHandler ack;
-
-    public event EventHandler SelectionChangedByUser
-    {
-      add
-      {
-        EventHandler prevVal, newVal;
-        // Reads ack, builds the combined delegate, and stores it only if ack still holds the value
-        // read; if another thread changed ack in between, the loop retries from the new value.
-        do
-        {
-          prevVal = ack;
-          newVal = (EventHandler)Delegate.Combine(prevVal, value);
-        }
-        while (System.Threading.Interlocked.CompareExchange(ref ack, newVal, prevVal) != prevVal);
-      }
-      remove
-      {
-        EventHandler prevVal, newVal;
-        // Same retry loop as add, but removes the handler from the current list.
-        do
-        {
-          prevVal = ack;
-          newVal = (EventHandler)Delegate.Remove(prevVal, value);
-        }
-        while (System.Threading.Interlocked.CompareExchange(ref ack, newVal, prevVal) != prevVal);
-      }
-    }
+    /// <summary>
+    /// Raised when the user confirms the current selection with Return or the left mouse button
+    /// </summary>
+    public event EventHandler SelectionChangedByUser;
   }
 }
